When a manufacturer is saved with address values and the ID of a different address, the ID is ignored. If the manufacturer already has an address, that old record is overwritten with the other address's values. If it has none, a duplicate address is created.

Choosing a different existing address should move the manufacturer to it, whether or not address values come along. In that case the accompanying values should not be written anywhere. An ID of zero or below sent with values should still count as no choice. All other combinations should behave as they do today.

The address step of a manufacturer save works from two inputs on the model, `AddressID` and `Address`, and two matching members on the entity. Reading `RelateAddress`, I see that the model's ID only counts when the model's address object is null. As soon as an object is present, the ID is never looked at, in either half of the method. That is the root of the problem.

Take a manufacturer linked to address 7 with that address loaded, and a model carrying `AddressID` 9 plus the values of address 9. `entity.Address` is not null, so the first block is passed over. The clearing test needs a null object, and so does the ID-only test, so both fail. Execution reaches `UpdateFromModel(entity.Address, model.Address)`. The record for address 7 now holds the text of address 9, and the manufacturer still points at 7.

That outcome is worse than simply failing to move. The manufacturer appears to have the right address, because its own record now reads like the chosen one, yet the link is wrong and the former contents of address 7 are gone. Nothing prevents another record from pointing at address 7 too, since the method itself links by plain ID, and any such record would change along with it.

The other half has a milder form of the same fault. For a manufacturer with no address and a model with `AddressID` 9 and an object, the method calls `CreateEntity` and assigns the result. The caller named an existing address and gets a fresh one with the same values. Under the new lines this input sets `entity.AddressID` to 9 and creates nothing.

A client that loads a complete address into a form and posts it back would probably send exactly this pair, the ID and the object together. I treat a differing ID as a deliberate choice of address and the accompanying values as a description of it. The ID is the only part that identifies a record, so it is the part that has to decide when the two disagree with the current link.

I considered relinking and then merging the posted values into the chosen address. That needs the target address entity, and this method holds only the one already attached to the manufacturer. It would also let a mere selection rewrite a record the manufacturer did not own a moment earlier. Leaving those values unwritten is the safer meaning, and once the link is in place a later save with ID 9 and values merges into address 9 in the ordinary way. The cost is that someone who picks another address and corrects it in the same save has to make the correction again, so the task states it openly.

A smaller fix would be one more early return ahead of the merge and another ahead of the creation. That repeats the same condition in two places, in a method whose shape already hid the gap: it branches on the entity first and then asks about the model twice over. I prefer to separate the decision from the action. `ChooseAddressChange` returns one of four named outcomes, and `RelateAddress` carries it out in a `switch`. Each action then appears once, where today the ID assignment is written twice.

The order of questions in `ChooseAddressChange` matters. It asks first whether address values were sent. Without values, an attached address and a null ID mean clearing, and everything else means copying the ID. With values, it asks whether the ID names another address, and only then whether there is an attached address to merge into. Manufacturer at 7 with ID 9 and values now yields `Link`, so `entity.AddressID` becomes 9 and the contents of address 7 stay untouched.

The remaining combinations have to keep their results. Values with ID 7 for a manufacturer linked to 7 still merge, and values with no ID still merge when an address is attached or create one when it is not. An ID alone is still copied, with or without an attached address. Neither ID nor values still sets both members to null when an address is attached, and still copies the null ID when none is.

Zero needs care. A client with a non-nullable number in its form can easily post `AddressID` 0 along with the values of a brand new address, and today that creates the address. If I compared only for difference, 0 would count as another address and the save would try to link to it. `NamesOtherAddress` therefore requires the ID to be above zero as well as different. The comparison on a nullable value is false for null, so a missing ID falls out of the same expression. An ID of 0 without values is still copied as before; I leave that alone.

The comparison also needs the correct right-hand value. `AssignAdditionalProperties` calls the base before `RelateAddress`, and the base receives the same entity and model. It probably does not touch `AddressID`, given that `RelateAddress` is what assigns it, but I would rather not depend on that. I read `entity.AddressID` into a local before the base call and pass it down. Whether an earlier step of the save copies the ID still has to be checked, because in that case the two values would already match and the merge would run as it does now.

One corner remains as it is. If the manufacturer has ID 7 but the `Address` member is null because it was not loaded, a model with ID 7 and values still leads to creation. The ID does not name another address there, and there is no entity to merge into. The linking action itself is the same assignment the ID-only case uses, so whatever Entity Framework does with the attached `Address` after such a change applies equally here, and I add no second assignment that might compete with it.

`RelateAddress` is private and static, so the extra parameter concerns only the call in `AssignAdditionalProperties`. The public surface does not move. The comments do have to follow: the header sentence about the address should say that a differing ID decides, and the summary over `RelateAddress` describes an object as always being merged when the entity already has an address, which stops being true. I rewrite it around the 7 and 9 example because that is quicker to check than five abstract cases.

Tests should pin the two corrected inputs first. With address 7 attached, ID 9 and values must leave every field of the attached address as it was and set `AddressID` to 9. With no address, the same model must set `AddressID` to 9 and leave `Address` null. Beside those I want ID 7 with values merging, ID 0 with values creating for a manufacturer without an address and merging for one with it, an ID alone relinking, and an empty model clearing both members.

@@ -2,8 +2,9 @@
  * Handles manufacturer records on top of the contactable-entity workflow base, and also queries
  * the manufacturer-product link table. Those product lookups keep only link rows that are active
  * themselves and whose manufacturer and product are both active. On save, the base assigns its
- * properties first. Then the address is linked, created, cleared or merged, and the product,
- * vendor and note associations are handed to three collaborating workflows, each given the same
+ * properties first. Then the address is linked, created, cleared or merged; an ID naming another
+ * address decides the link even when address values come with it. After that the product, vendor
+ * and note associations are handed to three collaborating workflows, each given the same
  * timestamp. Those collaborators come either from the StructureMap container or from constructor
  * arguments.
  */
@@ -29,6 +30,21 @@
 		private IAssociateManufacturerProductsWorkflow AssociateManufacturerProductsWorkflow { get; set; }
 		private IAssociateManufacturerVendorsWorkflow AssociateManufacturerVendorsWorkflow { get; set; }
 		private IAssociateNotesWorkflow<IManufacturerModel, IManufacturer> AssociateNotesWorkflow { get; set; }
+
+		/// <summary>
+		/// What a save does to the manufacturer's address.
+		/// </summary>
+		private enum AddressChange
+		{
+			// The address ID in the model is copied; no address values are written.
+			Link,
+			// A new address is built from the model's address values.
+			Create,
+			// The manufacturer is left without an address.
+			Clear,
+			// The model's address values are written into the address already attached.
+			Merge
+		}
 
 		public List<IManufacturerProductModel> GetManufacturersByProduct(int productID)
 		{
@@ -78,8 +94,11 @@
 		}
 		protected override void AssignAdditionalProperties(IManufacturer entity, IManufacturerModel model, DateTime timestamp)
 		{
+			// Read the link before the base runs, so the model's address ID is compared with the
+			// address the manufacturer had when this step began.
+			var linkedAddressID = entity.AddressID;
 			base.AssignAdditionalProperties(entity, model, timestamp);
-			RelateAddress(entity, model, timestamp);
+			RelateAddress(entity, model, linkedAddressID, timestamp);
 
 			AssociateManufacturerProductsWorkflow.AssociateObjects(entity, model, timestamp);
 			AssociateManufacturerVendorsWorkflow.AssociateObjects(entity, model, timestamp);
@@ -87,36 +106,51 @@
 		}
 
 		/// <summary>
-		/// Four cases decide the address link. If the entity has no address, a model with no
-		/// address object just copies AddressID (for example, AddressID 7 becomes entity.AddressID
-		/// 7), while a model with an address object gets a new address entity. If the entity
-		/// already has an address, a model sending neither object nor ID clears both fields, a
-		/// model sending only an ID relinks to that ID, and a model sending an object merges its
-		/// values into the existing address entity.
+		/// Carries out what ChooseAddressChange picks. For example, with address 7 linked and
+		/// loaded: a model with only AddressID 9 relinks to 9; address values with AddressID 7, or
+		/// with no ID, are merged into address 7; address values with AddressID 9 relink to 9 and
+		/// are not written to either address; and a model with neither clears the link.
 		/// </summary>
-		private static void RelateAddress(IManufacturer entity, IManufacturerModel model, DateTime timestamp)
+		private static void RelateAddress(IManufacturer entity, IManufacturerModel model, int? linkedAddressID, DateTime timestamp)
 		{
-			// Insert into domain if appropriate and return.
-			if (entity.Address == null)
+			switch (ChooseAddressChange(entity, model, linkedAddressID))
 			{
-				if (model.Address == null) { entity.AddressID = model.AddressID; return; }
-				entity.Address = BaseModelMapper.CreateEntity(model.Address, timestamp);
-				return;
+				case AddressChange.Link:
+					entity.AddressID = model.AddressID;
+					break;
+				case AddressChange.Create:
+					entity.Address = BaseModelMapper.CreateEntity(model.Address, timestamp);
+					break;
+				case AddressChange.Clear:
+					entity.AddressID = null;
+					entity.Address = null;
+					break;
+				case AddressChange.Merge:
+					BaseModelMapper.UpdateFromModel(entity.Address, model.Address);
+					break;
 			}
-
-			// Update associated domain without explicit save and return, if set to override/null for deletion.
-			if (model.Address == null && model.AddressID == null)
+		}
+		/// <summary>
+		/// An address ID that differs from the linked one is a choice of address, so it wins over
+		/// any address values sent with it. Without such an ID, the values go into the address the
+		/// manufacturer has, or become a new one if it has none.
+		/// </summary>
+		private static AddressChange ChooseAddressChange(IManufacturer entity, IManufacturerModel model, int? linkedAddressID)
+		{
+			if (model.Address == null)
 			{
-				entity.AddressID = null;
-				entity.Address = null;
-				return;
+				// Sending neither values nor an ID removes an existing address.
+				return entity.Address != null && model.AddressID == null
+					? AddressChange.Clear
+					: AddressChange.Link;
 			}
-
-			// Link the given address when only its ID is sent.
-			if (model.Address == null) { entity.AddressID = model.AddressID; return; }
-
-			// Merge changes to model/domain.
-			BaseModelMapper.UpdateFromModel(entity.Address, model.Address);
+			if (NamesOtherAddress(model, linkedAddressID)) { return AddressChange.Link; }
+			return entity.Address == null ? AddressChange.Create : AddressChange.Merge;
+		}
+		private static bool NamesOtherAddress(IManufacturerModel model, int? linkedAddressID)
+		{
+			// Zero or below is an unset ID, as sent along with the values of a new address.
+			return model.AddressID > 0 && model.AddressID != linkedAddressID;
 		}
 		/// <summary>
 		/// Resolves the three association workflows from the container and leaves the context to
